A user value can identify a person by name alone, with no positive user ID. Today the converter only ever searches the site user list by ID, so such a value matches nobody and converts to null, even when the person is listed there.

When the ID is zero or negative and the value carries a name, please find the user by that text, taken as login name or e-mail address, with a login match winning over an e-mail match. Names containing XML special characters must work. Values with a positive ID, and values with neither ID nor name, must behave as they do now.

The query filter is built from one thing only, `this.Value.LookupId`, wrapped in an `Eq` on the `ID` field. That is right for a value read back from a list item, which probably always carries a real ID. It is useless for a `FieldUserValue` that describes a person by name. The client library probably produces such values through `FieldUserValue.FromUser`, with an ID that refers to no list item and the name in `LookupValue`. The present lines never look at `LookupValue`.

Take a value with `LookupId` -1 and `LookupValue` `DOMAIN\user1`. The present filter asks for `ID` equal to -1. List item IDs start at 1, so the collection comes back empty and `GetRawUserData` returns null, although an entry with that login may exist. With the new lines, `NameToMatch` becomes `DOMAIN\user1`, the filter asks for entries whose `Name` or `EMail` equals that text, and a match is returned as ordinary raw data. A value with `LookupId` 7 still gives the same `Eq` on `ID` equal to 7, with the same `Int` value type, whatever its `LookupValue` holds.

I make the ID take precedence because it is the exact key, and a name beside a positive ID is often just a display label. So the name is used only when `LookupId` is zero or below and `LookupValue` has something other than white space in it. If both are missing, for instance ID 0 with an empty name, I keep the ID filter. It matches nothing, as it does today, and the query is still queued, so a caller that executes the context sees no difference there.

Another route would be to resolve the name through `EnsureUser` on the web. I don't want that, because it can add a user to the site as a side effect, and a converter that reads data should not write any. Staying with the site user list keeps one query and one result collection, and the code that turns a list item into `RawUserData` remains as it is. The list keeps the login in its `Name` field, while `EMail` is already the field read for the raw e-mail.

I leave `Title` out of the match on purpose. Display names are not unique, and picking the first of two people with the same one would quietly return the wrong user. E-mail is a weaker key than login as well, since two entries can share an address. The `Or` filter may therefore bring back several items, and taking index 0 blindly could prefer an e-mail match over the login match. `FindUserItem` walks the collection for an item whose `Name` equals the text, ignoring case, and falls back to the first item only when none does. For a search by ID it returns the first item straight away, as the present line does.

The text goes into XML, which an integer never made a concern. A name such as `R&D users` would make the view malformed if it were inserted raw, so `BuildUserFilter` passes it through `SecurityElement.Escape` and the ampersand becomes `&amp;`. The later comparison in `FindUserItem` needs the unescaped text, which is why `NameToMatch` holds the trimmed original and escaping happens only while the filter is built. I read `Name` through `FieldValues.TryGetValue`, so an item that lacks the field simply fails the login comparison instead of throwing.

`NameToMatch` is set in `PrepareData` on each run that builds a filter, including back to null for an ID search. The filter and the later choice of item therefore always rest on the same decision. Working the condition out a second time after the query would leave two copies to keep in step. The multi-user converter creates one of these converters for each of its values, so its name-only entries are searched by name too, which is the wanted outcome there as well.

One limit remains: the login comparison is exact apart from case. On a site using claims, the stored login probably has a claims prefix, and a bare `DOMAIN\user1` would then not match it. A `Contains` filter would reach it, but it would also accept `DOMAIN\user10`, and returning no user is better than returning a wrong one. The full claims login or the e-mail address still works.

Tests should pin that ID 7 with any name keeps the ID filter, that ID -1 with a login finds its entry, and that ID 0 with a blank name still gives null. They should also cover a name with an ampersand, and a pair of results where the e-mail match comes first and the login match second, expecting the second. The comments that speak only of the user's ID have to change too, since they would no longer be true.

@@ -1,12 +1,15 @@
 /*
  * Turns one user value into a JSON array holding that user's raw data. PrepareData queues a query
- * on the site user list for the user's ID. After the caller executes the context, GetRawUserData
- * reads the first match and Convert serializes it, giving null when nothing matched.
+ * on the site user list for the user's ID, or for the login name or e-mail address when the value
+ * carries a name but no positive ID. After the caller executes the context, GetRawUserData reads
+ * the best match and Convert serializes it, giving null when nothing matched.
  */
 namespace zenririx.CSOM.Normalizers.ToRaw
 {
     using Microsoft.SharePoint.Client;
     using Normalizers.FieldValues;
+    using System;
+    using System.Security;
     using System.Web.Script.Serialization;
 
     [SPFieldValueType("User")]
@@ -16,6 +19,11 @@
         /// Filled by PrepareData, and may be read only after the queued query has run.
         /// </summary>
         private ListItemCollection UserCol;
+        /// <summary>
+        /// The login name or e-mail address the queued query searches for, or null when it
+        /// searches by ID. Set by PrepareData.
+        /// </summary>
+        private string NameToMatch;
         public UserToRawValueConverter(FieldUserValue value) : base(value)
         {
 
@@ -39,8 +47,10 @@
 
             using (var scope = new ExceptionHandlingScope(context).StartScope())
             {
-                // User ID 7 gives a CAML filter on ID equal to 7.
-                var spqlQuery = $"<Eq><FieldRef Name='ID'/><Value Type='Int'>{this.Value.LookupId}</Value></Eq>";
+                // A positive ID always wins; the name counts only when there is no such ID.
+                var name = this.Value.LookupValue;
+                this.NameToMatch = this.Value.LookupId <= 0 && !string.IsNullOrWhiteSpace(name) ? name.Trim() : null;
+                var spqlQuery = this.BuildUserFilter();
                 var qry = new Microsoft.SharePoint.Client.CamlQuery()
                 {
                     ViewXml = $"<View><Query><Where>{spqlQuery}</Where></Query></View>"
@@ -53,15 +63,31 @@
             return true;
         }
 
+        private string BuildUserFilter()
+        {
+            if (this.NameToMatch == null)
+            {
+                // User ID 7 gives a CAML filter on ID equal to 7.
+                return $"<Eq><FieldRef Name='ID'/><Value Type='Int'>{this.Value.LookupId}</Value></Eq>";
+            }
+
+            // The name is free text, so it is escaped before it goes into the XML.
+            var text = SecurityElement.Escape(this.NameToMatch);
+            return "<Or>"
+                + $"<Eq><FieldRef Name='Name'/><Value Type='Text'>{text}</Value></Eq>"
+                + $"<Eq><FieldRef Name='EMail'/><Value Type='Text'>{text}</Value></Eq>"
+                + "</Or>";
+        }
+
         public RawUserData GetRawUserData()
         {
-            // Returns null when PrepareData queued nothing or when no site user has that ID.
+            // Returns null when PrepareData queued nothing or when no site user matched.
             if (this.UserCol == null || this.UserCol.Count == 0)
             {
                 return null;
             }
 
-            var li = this.UserCol[0];
+            var li = this.FindUserItem();
             // Key, EMail and Title are read from the list item; a value that is not a string
             // becomes null through the as cast.
             return new RawUserData()
@@ -71,6 +97,28 @@
                 Email = li["EMail"] as string,
                 DisplayName = li["Title"] as string
             };
+        }
+
+        /// <summary>
+        /// Picks the item to read from a non-empty result. In a search by name, an item with that
+        /// login name goes before items that only share the e-mail address.
+        /// </summary>
+        private ListItem FindUserItem()
+        {
+            if (this.NameToMatch != null)
+            {
+                foreach (var item in this.UserCol)
+                {
+                    object login;
+                    if (item.FieldValues.TryGetValue("Name", out login)
+                        && string.Equals(login as string, this.NameToMatch, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return item;
+                    }
+                }
+            }
+
+            return this.UserCol[0];
         }
 
         public override string Convert()
